Checking a right in RightHelper costs more than it should. Whenever the right is known, HasRight asks the function manager for the same right twice: once to see whether it exists and again to read its type. Building the mobile settings runs a long series of these checks in a row, so the repeated work adds up on every build. Each check should ask the function manager only once, whichever overload is used. Answers must stay exactly as they are for known rights, unknown rights and every comparison operator, and existing callers must keep working unchanged.

HasRight with three parameters tests `_functionManager.GetFunction(rightId) != null` and, when that holds, calls `GetFunction(rightId)` again just to read `RightType`. The first result is thrown away. The two-parameter overload forwards to this method with `RelationalOperator.EqualTo`, so it pays the same price. An unknown right costs one call, because the null test ends the work; a known right always costs two.

This matters because of how the helper is used. The mobile settings builder runs seven checks joined by `||` for SupplyDisplay, then ten more single checks for the other settings. If all of those rights are known and the seven supply rights are too weak to pass, that is 17 checks and 34 calls to GetFunction. With one call per check it is 17. How expensive a call is depends on the function manager, and I have not measured it. It is probably a search by identifier, and in any case the second call gives nothing that the first did not already return.

I put the lookup in a small private method, TryGetRightType, which calls GetFunction once, keeps the returned function in a local, and hands back its right type together with whether the right is known. Both overloads then work on that value. A local variable inside the three-parameter method would also halve the calls, but the exact-match overload would still have to go through the operator branches to reach a comparison it already knows it wants. With the shared lookup it can compare directly. That second gain is tiny; the saved call is the real point.

I considered remembering right types in the helper between checks and decided against it. The function manager may well change what it returns during the helper's life, for instance when rights are reloaded, and a remembered value would then give a stale answer. Asking once per check keeps each answer as fresh as it is today and needs no invalidation.

Take a known right whose current type has integer value 2, checked against a required type with value 1. With GreaterThanOrEqual the present lines call GetFunction twice, compute 2 >= 1 and return true; the new lines call it once and return the same true. With the two-parameter overload the present lines again make two calls and return false, since 2 is not equal to 1. The new lines make one call and return false from the direct equality test.

For an identifier the function manager does not know, GetFunction returns null and both versions make one call and return false. TryGetRightType has to assign its out parameter on that path, so it sets `default(RightType)`. That value could coincide with a real right type, so it must never be compared. The `&&` in the short overload and the `if` in the long one both make sure of that. An operator that is neither EqualTo nor GreaterThanOrEqual still leaves `result` at false, and the lookup still happens before the operator is examined, so anything GetFunction might throw for a bad identifier surfaces just as before.

One subtle difference is for the better. Today, if the right vanished between the two calls, the second GetFunction could return null and reading RightType would fail. With a single call the null test and the read concern the same object. I doubt this occurs in practice and would not present it as the reason for the work.

Tests should pin the answers for equal, stronger and weaker rights under both operators, for an unknown right, and for the two-parameter overload rejecting a stronger right. If the function manager can be substituted in a test, which still has to be checked, a call count of one per check on a known right is worth asserting too. Both public signatures stay as they are, so no caller has to change. I also state the single-lookup rule in the class remarks, so that a later addition does not bring the double call back.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Helper for rights
     /// </summary>
+    /// <remarks>
+    /// Settings are built from many checks in a row, so each check asks the function manager only once.
+    /// </remarks>
     public class RightHelper
     {
         private readonly FunctionManager _functionManager;
@@ -36,7 +39,8 @@
         {
             // Default overload: the right must match rightType exactly, so a stronger right does
             // not pass.
-            return HasRight(rightId, rightType, RelationalOperator.EqualTo);
+            RightType currRight;
+            return TryGetRightType(rightId, out currRight) && currRight == rightType;
         }
 
         /// <summary>
@@ -53,11 +57,11 @@
             // Stays false when the right is unknown or the operator is neither EqualTo nor
             // GreaterThanOrEqual.
             var result = false;
-            if (_functionManager.GetFunction(rightId) != null)
+            RightType currRight;
+            if (TryGetRightType(rightId, out currRight))
             {
                 // GreaterThanOrEqual compares the enum's integer values, so it depends on
                 // RightType being declared from weakest to strongest right.
-                var currRight = _functionManager.GetFunction(rightId).RightType;
                 if (relationalOperator == RelationalOperator.EqualTo)
                     result = currRight == rightType;
                 else if (relationalOperator == RelationalOperator.GreaterThanOrEqual)
@@ -66,5 +70,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the current type of the specified right with a single call to the function manager.
+        /// </summary>
+        /// <param name="rightId">The right identifier.</param>
+        /// <param name="currRight">
+        /// The current type of the right. Only meaningful when the method returns <c>true</c>.
+        /// </param>
+        /// <returns>
+        ///     <c>true</c> if the right is known; otherwise, <c>false</c>.
+        /// </returns>
+        private bool TryGetRightType(string rightId, out RightType currRight)
+        {
+            // Keep the function in a local: the null test and the read must share one lookup.
+            var function = _functionManager.GetFunction(rightId);
+            if (function == null)
+            {
+                currRight = default(RightType);
+                return false;
+            }
+
+            currRight = function.RightType;
+            return true;
+        }
     }
 }
